The text for a track-and-groundspeed message gives the track only as a number of degrees true. Someone reading decoded output has to work out for themselves that 247.5 means west-southwest, which is slow and easy to get wrong when scanning many messages.

Show the track as one of the sixteen compass points as well, in its usual abbreviation, in a field of its own directly after the degrees. The degrees field keeps its name and value. A track that does not lie between 0 and 360 degrees should get no compass point, only the degrees as today.

When the message carries a track, the typed overload writes exactly one field for it, "Track degrees true", holding the raw value. When the track is null it writes nothing for it. The number is right, but it is the only form of the direction a reader gets. These fields are text meant for people, and a person usually wants to know roughly which way the vessel is going before caring about tenths of a degree. The need comes purely from presentation: the data is already at hand in that branch.

I want the compass point as a separate field rather than folded into the existing one. Turning the degrees field into something like "247.5 (WSW)" would change a value that other code may read or compare, and it would turn what is now passed as a value into composed text. A second field with its own title leaves the first untouched. The visible consequence is that every message with a usable track gains one field, placed between the degrees and whatever follows. Anything that picks fields by position instead of by name would notice, and that still has to be checked.

I also consider making the extra field optional, through another argument or another handler factory. The factory returns the general overload as a delegate, so a switch would need a second path from there down to the typed overload, and the wider program would probably have to learn to choose it. For one short descriptive field that is too much machinery, so it is simply always written when it can be worked out.

Sixteen points is the right resolution. Eight points make sectors of 45 degrees, which is coarse for a course, and thirty-two use names few people read at a glance. With sixteen, each sector is 22.5 degrees wide and must be centred on its point, so north covers 11.25 degrees on either side of zero. Adding half a sector before dividing and taking the floor gives that centring. The top of the circle then yields index 16, one past the end of the table, so the index is taken modulo the table length and folds back to north.

Take a track of 247.5. Today the output has "Track degrees true" with 247.5 and nothing more about direction. With the new field, 247.5 plus 11.25 is 258.75, divided by 22.5 is 11.5, the floor is 11, and the entry at index 11 is WSW. For 350 today's output is again only the number; now 361.25 over 22.5 is a little above 16, the floor is 16, the remainder is 0, and the field says N.

Input outside the circle needs a decision. A value such as 400 or -5 could be wrapped into range, but that would present a confident direction for something that is more likely a damaged sentence. I prefer to leave the compass point out and let the odd number stand visible in the degrees field. Exactly 360 is accepted, since some equipment probably sends it for north, and it lands on N like 0 does. The range test is phrased as a negated "inside" condition so that a NaN fails it too and never reaches the array index.

The track value is probably a floating-point number, but I pass it through Convert.ToDouble so the calculation does not depend on which numeric type the message uses. Nothing new has to be imported, because Convert and Math both live in System. The summary at the top of the file says which values are appended, so it has to mention the derived point and the case in which it is absent; otherwise it would be incomplete.

A test should pin the sector edges, since that is where an off-by-one would hide: 11.2 gives N and 11.25 gives NNE, 348.7 gives NNW and 348.75 gives N. It should also cover 0 and 360 as N, and 90, 180 and 270 as E, S and W. For 400, -5 and NaN it should assert that the degrees field is present and the compass field is not, and for a null track that neither appears. Finally it should check that the compass field comes directly after the degrees.

@@ -3,7 +3,8 @@
  * FormatMessage overload checks the message type, runs the typed extension overload on a match and
  * reports whether it handled the message. CreateFormatMessageHandler returns that check as a
  * delegate. The typed overload invokes any sentence-level formatter found by reflection in this
- * assembly, then appends the track, groundspeed and mode values that are present.
+ * assembly, then appends the track, groundspeed and mode values that are present. A track from 0 to
+ * 360 degrees is also written as the nearest of the sixteen compass points.
  */
 #region Using Directives
 
@@ -24,6 +25,18 @@
     [MessageAttribute(MessageIdentity.NMEA_TrackMadeGoodGroundspeed)]
     public static class TrackMadeGoodGroundspeed
     {
+        // The sixteen compass points in clockwise order, starting at north.
+        private static readonly String[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+
+        // Width in degrees of the sector that belongs to one compass point.
+        private const Double CompassSectorDegrees = 22.5;
+
         public static void FormatMessage(this NORRIRA.Decoder.Messages.NMEA.TrackMadeGoodGroundspeed message, FormatData formatter, TextDecoderContext context)
         {
             // Check if base class has FormatMessage 
@@ -38,6 +51,13 @@
             if (message.TrackDegreesTrue != null)
             {
                 formatter.AddField("Track degrees true", message.TrackDegreesTrue.Value);
+
+                // A track outside the circle has no compass point, so only its degrees are written.
+                String compassPoint = GetCompassPoint(Convert.ToDouble(message.TrackDegreesTrue.Value));
+                if (compassPoint != null)
+                {
+                    formatter.AddField("Track compass point", compassPoint);
+                }
             }
             if (message.Groundspeed != null)
             {
@@ -68,6 +88,23 @@
             return handled;
         }
 
+        // Returns the compass point nearest to the track, or null when the track is not within
+        // 0 to 360 degrees.
+        private static String GetCompassPoint(Double trackDegrees)
+        {
+            // The condition is negated as a whole so that NaN is rejected as well.
+            if (!(trackDegrees >= 0.0 && trackDegrees <= 360.0))
+            {
+                return null;
+            }
+
+            // Half a sector is added so that each sector is centred on its compass point.
+            Int32 sector = (Int32)Math.Floor((trackDegrees + CompassSectorDegrees / 2.0) / CompassSectorDegrees);
+
+            // The last half sector before 360 degrees belongs to north again.
+            return CompassPoints[sector % CompassPoints.Length];
+        }
+
         public static FormatMessageHandler CreateFormatMessageHandler()
         {
             // Returns the general overload as a FormatMessageHandler delegate.
